O5 contracts fail silently. A mission that is falling short of its target gives no sign until the tick after its deadline passes, and then the penalty, the audit loss and the cut to monthly income all arrive together. Players should get one warning when a contract has about a day left, so they still have a chance to act before it fails.

`UpdateActiveMission` recomputes progress on every tick and compares it with the effective target from `HeadquartersAuditTeamSystem`. If the target is met, the mission completes. If `world.GameMinute > mission.DeadlineMinute`, the negotiation system gets a chance to intercept, and otherwise `FailMissionByDeadline` runs. On every other tick the method does nothing. The player only learns about an unmet contract from the failure event and the violation mail. Nothing points out that time is nearly up while progress is still short.

I plan to add an `else` branch after the deadline check. On ticks where the mission is neither complete nor overdue, it calls a new `SendDeadlineReminderIfDue`. That helper fires when `DeadlineMinute - GameMinute` is at most `DeadlineReminderMinutes` (1440, one game day). It posts a Warning event and a mail from "O5 议会", and both state the hours left. To send the reminder only once, I use the mail id `mail.mission.reminder.{mission.Id}` as the marker. I could instead add a static "reminded" field like `_suppressRandomOffer`, or a field on `ActiveMission`. A static field would need saving through `RestoreState`, which would change the save format. Mails are probably saved with the world already, so checking `world.Mails.Any` for that id survives a save and load with no new state. Because mission ids come from the persisted counter, a reminder for an old mission never blocks one for a new mission.

The branch only runs when the mission is neither complete nor overdue, so a mission that meets its target before its last day completes and gets no reminder. A mission whose deadline has passed is handled by the fail path. If negotiation pushes the deadline back, the reminder does not fire again, because the id depends only on the mission. I think that is fine. Missions offered with one day or less, which chain steps might be, get the reminder on their first update. That is accurate, since they really are close to their deadline. The hours figure is rounded down and clamped to at least 1, so the text never says 0 hours while the contract can still be met. The text contains only the title and the hours left. The title of a Secret mission already shows as "秘密指令 — …", so the reminder reveals nothing beyond what the player already sees.

Here is an example with a 30-day contract offered at minute 10,000, so `DeadlineMinute` is 53,200. At minute 51,750, 1,450 minutes remain, which is more than 1440, so nothing happens in either version. At minute 51,760, 1,440 remain. Today that tick is silent. With the change it produces "剩余约 24 小时" plus a mail. At minute 53,190 the mail already exists, so nothing more is sent. At minute 53,201 the mission fails exactly as it does now.

A test should create a mission whose deadline is one day away and run `Update` on a tick that neither completes nor fails it. It should then assert that exactly one reminder mail exists, and that a second `Update` does not add another. A second case should show that a mission that reaches its target gets no reminder. Callers and the public API stay the same.

@@ -302,6 +302,11 @@
 
             FailMissionByDeadline(world, mission);
         }
+        else
+        {
+            // Still open and in time: warn once when the deadline is close.
+            SendDeadlineReminderIfDue(world, mission);
+        }
     }
 
     /// <summary>
@@ -354,6 +359,37 @@
     {
         int auditDelta = mission.Flags.HasFlag(MissionFlags.HighStakes) ? -35 : -20;
         FailMissionImmediate(world, mission, "O5 合同失败", auditDelta);
+    }
+
+    /// <summary>
+    /// How close to the deadline, in game minutes, an unfinished mission triggers its reminder.
+    /// </summary>
+    private const int DeadlineReminderMinutes = 1440;
+
+    /// <summary>
+    /// Warns once per mission when no more than DeadlineReminderMinutes remain. The reminder mail
+    /// id doubles as the sent marker, so no extra state needs saving.
+    /// </summary>
+    private static void SendDeadlineReminderIfDue(GameWorld world, ActiveMission mission)
+    {
+        long remaining = mission.DeadlineMinute - world.GameMinute;
+        if (remaining > DeadlineReminderMinutes)
+            return;
+
+        string mailId = $"mail.mission.reminder.{mission.Id}";
+        if (world.Mails.Any(m => m.Id == mailId))
+            return;
+
+        long hoursLeft = Math.Max(1L, remaining / 60);
+        world.AddEvent("合同即将到期", $"{mission.Title} — 剩余约 {hoursLeft} 小时。", GameEventSeverity.Warning, GameEventCategory.Unknown);
+        world.Mails.Add(new MailMessage
+        {
+            Id = mailId,
+            Sender = "O5 议会",
+            Subject = "O5 合同到期提醒",
+            Body = $"合同「{mission.Title}」将在约 {hoursLeft} 小时后到期，逾期未达标将按违约处理。",
+            GameMinute = world.GameMinute
+        });
     }
 
     /// <summary>
